The bank reconciliation register tests answer every query with a single row, so a list cut off after its first row, or returned in another order, would go unnoticed. The only credit amount on the bank-statement side is null, so a real amount is never seen to arrive. The register row also has its voucher number and running balance in each other's columns. Cover several rows per list, in the order the queries give them, with a credit amount both present and missing and a different bank code, and put the swapped values right.

The first test prepares one register row and one bank-statement row. With one row, a list holding everything the query returned looks the same as a list holding only the first row. Order cannot be observed either. For a register that people read line by line next to a bank statement, losing or shuffling rows is about the worst thing that could go wrong, and nothing in that data would reveal it.

The register row also has a mistake of its own. The shared columns end in NBANKRECO and CVOUCHERNUMBER, and the register adds NRUNNINGBALANCE, DCASHBANKDATE and NVOUCHERAMOUNT. The row ends in 500.0, 500.0, "BR0001", the day and 500.0. Counted off against the columns, CVOUCHERNUMBER receives 500.0 and NRUNNINGBALANCE receives "BR0001". Once the two are exchanged, the voucher column holds "BR0001" and the running balance holds 500.0, which is what the column names call for. I have not established why the present data gets through; probably nothing examines those two values closely, and that still has to be checked in the mapping code.

The credit amount has a similar gap. In the bank-statement row NCREDITAMOUNT is null on purpose, so that a missing amount can be seen to stay null. That is worth keeping, but a mapping that never fills NCREDITAMOUNT at all gives null as well. Only a row with a real credit separates the two. So the new case has a bank-statement row with a credit of 35.0 followed by one with a null credit, and it expects 35.0 from the first and null from the second.

I prefer a separate test to stretching the one-row test. The short test is easy to read as a statement of which query feeds which list, and its single-row data suits that. The new one answers a different question, whether each list is complete and in order. It has its own rows and its own bank code, so a failure there points straight at row handling instead of at the wiring of the three queries.

The order of the sample rows matters. If they were numbered upwards, a list sorted by cheque or voucher number would look correct by accident. I therefore number them downwards: the register answers REG-2 and then REG-1, and the other two sides do the same with STMT and CB numbers. A list cut after the first row gives only REG-2 and fails, and a sorted list gives REG-1 first and fails too. Entry numbers also run downwards, so sorting by those would be caught as well.

Using a second bank code costs nothing extra and closes one more hole. The new case passes BANK2 as CFROMCODE and expects the bank-statement command to contain t.cbankcode = 'BANK2'. A fixed code in that query could satisfy a test that only ever uses one bank, but not two tests with different banks. I make no claim about how the cash-bank query filters, because its condition may be written differently and guessing at its text would make the test brittle.

A third register table would mean a third copy of the same three extra column names, since the empty-register test builds them as well. I give the full register column list a constant next to Statement, made from Statement plus its own three, and let all three tests use it. The empty table keeps exactly the columns it has now, in the same sequence, so what that test checks does not move.

Two details keep the new checks steady. I put the credit row ahead of the null one, so the column begins with a real number whatever way the table helper settles its types. I also compare the credit through Convert.ToDouble, which works whether the property is a nullable double or a nullable decimal. The case assumes that the lists follow the order of the rows in each answer, which is probably how the mapping reads them; if it did sort, the test would say so plainly.

@@ -22,14 +22,19 @@
         /// </summary>
         private const string Statement = "NFIRMNUMBER,CBANKCODE,CACCOUNTNUMBER,DTRANDATE,DVALUEDATE,CCHEQUENO,NENTRYNUMBER,CPARTICULARS,CDEPOSITBRANCH,NDEBITAMOUNT,NCREDITAMOUNT,NBANKRECO,CVOUCHERNUMBER";
 
+        /// <summary>
+        /// All columns of the register table: the shared ones and its own three.
+        /// </summary>
+        private const string Register = Statement + ",NRUNNINGBALANCE,DCASHBANKDATE,NVOUCHERAMOUNT";
+
         [Fact]
         public void GetDataForBankReconcilationRegisterReadsTheRegisterAndBothUnmatchedSidesByName()
         {
             DateTime vDay = new DateTime(2026, 11, 3);
             OracleStandIn.Reset();
             // The three queries run on threads; each answer names what it is by its cheque or voucher.
-            OracleStandIn.Answer("AS nrunningbalance", Table(Statement + ",NRUNNINGBALANCE,DCASHBANKDATE,NVOUCHERAMOUNT",
-                Row(1, "HDFC", "0011", vDay, vDay, "REG-1", 5L, "Fees", "Pune", 500.0, null, 500.0, 500.0, "BR0001", vDay, 500.0)));
+            OracleStandIn.Answer("AS nrunningbalance", Table(Register,
+                Row(1, "HDFC", "0011", vDay, vDay, "REG-1", 5L, "Fees", "Pune", 500.0, null, 500.0, "BR0001", 500.0, vDay, 500.0)));
             // NCREDITAMOUNT is null in this row so the test can see that a missing amount stays
             // null in the mapped item.
             OracleStandIn.Answer("from tblcdslbankstmt t", Table(Statement, Row(1, "HDFC", "0011", vDay, vDay, "BANK-ONLY", 6L, "Charges", "Pune", 20.0, null, 0.0, null)));
@@ -50,12 +55,41 @@
         }
 
         [Fact]
+        public void GetDataForBankReconcilationRegisterReturnsEveryRowInQueryOrder()
+        {
+            DateTime vDay = new DateTime(2026, 11, 4);
+            OracleStandIn.Reset();
+            // The numbers run downwards, so a list that is cut short or sorted by them is noticed.
+            OracleStandIn.Answer("AS nrunningbalance", Table(Register,
+                Row(1, "BANK2", "0022", vDay, vDay, "REG-2", 9L, "Fees", "Pune", 300.0, null, 300.0, "BR0003", 300.0, vDay, 300.0),
+                Row(1, "BANK2", "0022", vDay, vDay, "REG-1", 8L, "Rent", "Pune", 200.0, null, 200.0, "BR0002", 500.0, vDay, 200.0)));
+            OracleStandIn.Answer("from tblcdslbankstmt t", Table(Statement,
+                Row(1, "BANK2", "0022", vDay, vDay, "STMT-2", 11L, "Interest", "Pune", 0.0, 35.0, 0.0, null),
+                Row(1, "BANK2", "0022", vDay, vDay, "STMT-1", 10L, "Charges", "Pune", 20.0, null, 0.0, null)));
+            OracleStandIn.Answer("from tblcdslcashbankrp t", Table("NFIRMNUMBER,DCASHBANKDATE,CACCOUNTCODE,CDEBITCREDIT,NENTRYNUMBER,NBANKRECO,CVOUCHERNUMBER,NVOUCHERAMOUNT",
+                Row(1, vDay, "BANK2", "C", 13L, 0.0, "CB-2", 75.0),
+                Row(1, vDay, "BANK2", "C", 12L, 0.0, "CB-1", 40.0)));
+
+            ListContainer vReply = Unpack<ListContainer>(new BankReconcilationRegisterBLL(User()).GetDataForBankReconcilationRegister(
+                new BankReconcilationRegisterParamSC { NFIRMNUMBER = 1, CFROMCODE = "BANK2", DFROMDATE = vDay, DTODATE = vDay }));
+
+            Assert.Equal(new[] { "REG-2", "REG-1" }, ((List<BankReconcilationRegisterSC>)vReply[0]).ConvertAll(r => r.CCHEQUENO));
+            List<MISBankReconcilationRegisterSC> vBank = (List<MISBankReconcilationRegisterSC>)vReply[1];
+            Assert.Equal(new[] { "STMT-2", "STMT-1" }, vBank.ConvertAll(r => r.CCHEQUENO));
+            Assert.Equal(35.0, Convert.ToDouble(vBank[0].NCREDITAMOUNT));
+            Assert.Null(vBank[1].NCREDITAMOUNT);
+            Assert.Equal(new[] { "CB-2", "CB-1" }, ((List<MISCBReconcilationRegisterSC>)vReply[2]).ConvertAll(r => r.CVOUCHERNUMBER));
+            // The filter follows the bank code that was asked for.
+            Assert.Contains("t.cbankcode = 'BANK2'", Sent("from tblcdslbankstmt t").CommandText);
+        }
+
+        [Fact]
         public void GetDataForBankReconcilationRegisterReportsAnEmptyRegister()
         {
             OracleStandIn.Reset();
             // Each table has columns but no rows. A table without columns would be skipped by the
             // DataAdapter, so the job would get no result at all instead of an empty one.
-            OracleStandIn.Answer("AS nrunningbalance", Table(Statement + ",NRUNNINGBALANCE,DCASHBANKDATE,NVOUCHERAMOUNT"));
+            OracleStandIn.Answer("AS nrunningbalance", Table(Register));
             OracleStandIn.Answer("from tblcdslbankstmt t", Table(Statement));
             OracleStandIn.Answer("from tblcdslcashbankrp t", Table("NFIRMNUMBER,CVOUCHERNUMBER"));
 
